On the data grid header border wrapper, a test can only ask for the sort direction as a plain value. A header that carries no direction has nothing to return, so the read throws. Checking that a column is not sorted therefore means catching an exception.

We want tests to be able to read the direction or learn that there is none, to ask whether the header is sorted at all, and to ask whether it is sorted in a given direction. None of these may throw merely because the header has no direction. The existing sort direction property must keep behaving as it does today.

The SortDirection getter casts the result of GetProperty straight to ListSortDirection. That is an unboxing cast to a value type, and the comment above it already says what follows: a null from GetProperty throws at that line. The type of the property has only two values, ascending and descending, so it has no room for a third answer.

For a header, though, the third answer is an ordinary one. In a grid with several columns, most headers usually carry no sort direction at any given moment, and a test of sorting wants to check those as much as the sorted one. I expect GetProperty to hand back null for such a header, since that is the case the existing comment describes, but how the automation side reports an unset value still has to be checked against a live grid.

Two concrete inputs show the gap. If GetProperty returns a boxed Descending, SortDirection gives Descending, which is right. If it returns null, the cast raises a NullReferenceException, and the test learns nothing it can tell apart from a real fault. The only way to assert that a column is unsorted is to expect that exception, which reads badly and hides other failures that happen to raise the same type.

The tempting remedy is to make SortDirection itself nullable. I am not doing that. Code that assigns the property to a ListSortDirection variable, or passes it to a method taking one, would stop compiling. Letting it fall back to a default is worse still: the zero value of ListSortDirection is Ascending, so an unsorted header would claim to be sorted ascending. The property therefore keeps its type and its exception, and its comments point to the new member for the other case.

What I add instead is a read-only CurrentSortDirection of type ListSortDirection?, built on the same SortDirectionProperty descriptor. With the boxed Descending it returns Descending, and with null it returns null. No new descriptor is needed, because the question put to the application is the same one; only the reading of the answer differs. That also keeps the count of eight descriptors true.

Inside that getter I hold the result in a local, return null if it is null, and otherwise apply the same cast to ListSortDirection that the present getter uses. Casting directly to the nullable type would be shorter, but it is stricter at run time: a boxed integer unboxes to the plain enum, while unboxing it to the nullable enum fails. I don't know that GetProperty ever returns a bare integer here, and probably it does not, but reusing the existing cast means the two properties cannot disagree about any non-null value.

On top of it sit two small questions. IsSorted returns whether CurrentSortDirection has a value, and IsSortedBy takes a direction and compares. For the Descending header, IsSorted is true, IsSortedBy(Descending) is true and IsSortedBy(Ascending) is false. For the null header all three answers are false. The comparison uses the lifted equality operator, so null equals neither direction, and the zero value of the enum never comes into play.

IsSortedBy is a method because it takes an argument, and it goes in the Methods region, which is empty today. I considered a pair of boolean properties, one per direction, but they would say the same thing twice, and a test that is parameterised over directions would have to branch to choose between them. One method taking the enum fits how such tests are usually written.

I leave the new members without setters. Writing null to clear the sort mark would be the natural counterpart, but whether SetProperty accepts a null for this descriptor is unknown to me, and offering a setter that fails for exactly the value that makes the member worth having would be a poor trade. Writing a direction remains possible through SortDirection as before. The request is about reading, so nothing is lost.

Each of the new members reads the property afresh when asked. A test that calls IsSorted and then CurrentSortDirection makes two reads, and the grid could in principle change between them. Taking CurrentSortDirection once into a local gives a consistent picture, and that is another reason to expose the nullable value and not only the yes or no questions. A value that is neither null nor convertible still raises a cast error, which is right, because that would be a fault and not an unsorted header.

The comment at the top of the file says that every property follows a single pattern of descriptor, casting getter and setter. With read-only members built on a shared descriptor that is no longer true, so I narrow the statement to the eight that do follow it and describe the additions separately. The descriptor's own comment also gains a line on what a null means, since two properties now interpret it differently.

Tests should pin the three states, ascending, descending and none, against all three new members, with special attention to IsSortedBy(Ascending) on an unsorted header, as that is where a careless default would show. They should also pin that SortDirection still returns the plain value when there is one and still throws when there is none. A run against a real grid, clicking one column and checking that a neighbouring header reports no direction, would settle the open point about how an unset value arrives.

@@ -1,8 +1,10 @@
 /*
  * Wraps the WPFToolkit data grid header border, adding eight typed properties to the Border
- * wrapper. Every property follows one pattern: a static AutomationProperty supplies the name and
- * value type, the getter casts what the inherited GetProperty returns, and the setter hands the
- * value to SetProperty. GetRealType supplies the assembly-qualified type name.
+ * wrapper. Each of the eight follows one pattern: a static AutomationProperty supplies the name
+ * and value type, the getter casts what the inherited GetProperty returns, and the setter hands
+ * the value to SetProperty. CurrentSortDirection, IsSorted and IsSortedBy are read-only views
+ * over SortDirectionProperty that also cover a header without a sort direction. GetRealType
+ * supplies the assembly-qualified type name.
  */
 namespace ArtOfTest.WebAii.Controls.Xaml.Wpf
 {
@@ -45,7 +47,9 @@
 			"IsClickable", typeof(System.Boolean));
 		/// <summary>
 		/// Uses the framework ListSortDirection enum directly, whereas Orientation, Brush and
-		/// Visibility resolve to types declared in this namespace.
+		/// Visibility resolve to types declared in this namespace. A null value means that the
+		/// header carries no sort direction: SortDirection throws on it, CurrentSortDirection
+		/// returns it.
 		/// </summary>
 		public static ArtOfTest.WebAii.Silverlight.AutomationProperty
 			SortDirectionProperty = new AutomationProperty(
@@ -74,6 +78,21 @@
 
 
 		#region Methods
+
+		/// <summary>
+		/// Tells whether the header is sorted in the given direction.
+		/// </summary>
+		/// <param name="direction">The direction to compare with.</param>
+		/// <returns>
+		/// True if the header carries exactly this direction; false if it carries the other one
+		/// or none at all.
+		/// </returns>
+		public System.Boolean IsSortedBy(System.ComponentModel.ListSortDirection direction)
+		{
+			// A null direction equals neither enum value, so an unsorted header is never taken
+			// for an ascending one.
+			return CurrentSortDirection == direction;
+		}
 
 		#endregion // Methods
 		
@@ -143,14 +162,16 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the SortDirection.
+		/// Gets or sets the SortDirection. Reading it requires a header that has a direction; use
+		/// CurrentSortDirection or IsSorted when the header may be unsorted.
 		/// </summary>
 		public System.ComponentModel.ListSortDirection SortDirection
 		{
 			get
 			{
 				// ListSortDirection is a value type, so the cast unboxes it and a null from
-				// GetProperty throws here.
+				// GetProperty throws here. CurrentSortDirection returns that null to the caller
+				// instead.
 				return (System.ComponentModel.ListSortDirection)GetProperty(DataGridHeaderBorder.SortDirectionProperty);
 			}
 			set
@@ -158,6 +179,36 @@
 				// The direction is passed to SetProperty as given. This class does not reorder any
 				// rows or update other column headers.
 				SetProperty(DataGridHeaderBorder.SortDirectionProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets the sort direction of the header, or null if the header carries none.
+		/// </summary>
+		public System.ComponentModel.ListSortDirection? CurrentSortDirection
+		{
+			get
+			{
+				object value = GetProperty(DataGridHeaderBorder.SortDirectionProperty);
+				if (value == null)
+				{
+					return null;
+				}
+
+				// Same cast as in SortDirection, so both properties agree on every value that is
+				// not null.
+				return (System.ComponentModel.ListSortDirection)value;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the header carries a sort direction, whichever it is.
+		/// </summary>
+		public System.Boolean IsSorted
+		{
+			get
+			{
+				return CurrentSortDirection.HasValue;
 			}
 		}
 
